A ribbon group reports one width through GetWidth and takes another once SetContentVisibility has laid it out. In collapsed mode a group with several items ends up a point wider than reported. A group with a single visible item is measured at its full width, yet gets replaced by the caption button anyway. A group with nothing to show reports 0 but still takes up space and draws its separator. Make the two agree in both modes: a lone item stays in place, and an empty group has zero ContentWidth and no separator. Full-mode widths for groups with items must not change.

The group answers the same question in two places. GetWidth says how much room a mode will need, and SetContentVisibility then lays the group out and leaves the real figure in ContentWidth. Nothing ties the two together: each has its own arithmetic and its own idea of when the collapsed form applies. So I start by comparing them case by case.

In full mode with at least one visible item they agree. GetWidth adds 5 plus the caption width per item and then a margin of 6; the layout starts ContentWidth at 6 and adds each item's width plus 5. One item measuring 60 gives 71 on both sides. That is the ordinary case, and it has to keep its numbers.

Collapsed mode with several items is off by one. GetWidth returns 10 plus the caption button's width, whereas the layout starts at 6 and adds that width plus 5, which makes 11. With two visible items and a caption that measures 60, GetWidth(true) says 70 and ContentWidth comes out as 71. The separator goes to ContentWidth - 1, so it sits at x 70, just beyond the reported width.

I take the layout as the correct side here. The button sits at x 5, and the separator closes the group at the last point of ContentWidth, so the extra point is really occupied. Shaving a point off the layout would move the separator for every collapsed group, while correcting the estimate only makes the answer honest. A caller that adds up collapsed widths does get one more point per collapsed group, and that is the point of the change.

The lone item is the worst disagreement. GetWidth applies the collapsed width only when number > 1, and its comment says outright that a single item keeps its full width. SetContentVisibility has no such rule: with popOver true it gives every item zero width and shows the caption button. Take one item measuring 60 in a group whose caption measures 70. GetWidth(true) returns 71, but the layout produces 6 + 70 + 5, which is 81. Collapsing has made the group wider than it was promised to be, and the only item is hidden behind an extra click.

I could resolve that the other way, by letting GetWidth collapse a single item too. But the comment in GetWidth states the intent plainly, and it is a sensible one: replacing one button with another button gains little and can lose space, as the example shows. So the layout should follow the estimate, and a request to collapse a group with one counted item leaves it in full display.

The third case is a group with nothing to lay out, either because every item is hidden or because the items have styles the group does not place. GetWidth returns 0 in both modes, since the count never exceeds one and the accumulated width stays at 0. The layout still starts at 6, so in full mode ContentWidth is 6 and the separator lands at x 5. In collapsed mode the caption button also appears at its measured width, so a caption of 60 takes 71 points, with probably nothing useful in the popover behind it.

For that case I start ContentWidth at 0 when no item counts, and hide the separator when ContentWidth has not grown. Just moving the separator is not enough: its origin would be at -1, and whether a view clips a child there is not something I want to lean on. The Hidden flag is set on every pass, so the separator comes back as soon as an item becomes visible and the layout runs again.

All three fixes rest on one decision: how many items count, and whether that is enough to collapse. I put it in a small private method that both GetWidth and SetContentVisibility ask, instead of copying the number > 1 test into the layout. A copied condition would put the two methods right today and leave them free to drift apart again. The caption button's measurement gets the same treatment, because the text with its trailing line break, the starting width of 60 and the step of 10 are currently spelled out in both methods.

The list of five styles also exists twice, once negated in GetWidth and once in InitializeContent where items are placed. The count depends on those being the same list, because an item that is counted but never placed would bring the disagreement straight back. One predicate that takes the item serves both. It tests the same five styles, so what gets placed does not change.

Inside SetContentVisibility the popOver argument is only a request from now on. Every branch that tested it, namely the caption button, the zero-width items and the popover clones, has to test the resolved value instead. Missing one would give a mixed layout, such as a lone item at full width next to a visible caption button. The signature and the default stay as they are, so calls keep compiling. RibbonPage keeps a list of these groups and also picks them out of its subviews; how it uses the widths I can only infer, but it probably budgets with GetWidth and then positions by the result, which is exactly where agreement pays off.

Hidden items need a careful look, because visibility can change between calls. The count is taken afresh each time from the items' current Hidden flags and nothing is stored. A group of three items with two of them hidden therefore counts as a lone item and is not collapsed; show one more and the next request collapses it. Measuring and laying out give matching answers as long as no flag changes between the two calls.

A test should pin the agreement itself rather than the caption measurements, which depend on the system font. For groups with no visible item, one and two, after InitializeContent, it calls SetContentVisibility with false and then true and checks that ContentWidth equals GetWidth with the same argument. Beyond that, the lone item should keep a non-zero frame when collapse is requested, the caption button should have zero width there, and the separator should be hidden only for the empty group. An item of an unplaced style next to one large button is worth adding, because it must count as a lone item.

Several comments need to follow. The one on ContentWidth's field says the value starts from 6, which no longer holds for an empty group. The summary on SetContentVisibility promises that popOver true always collapses the items, and the overview at the top of the file calls GetWidth an estimate. I reword these so that the rule about fewer than two items is stated where a caller would look for it.

@@ -4,8 +4,9 @@
  * queued with AddItem. InitializeContent then rebuilds the subviews and the popover content,
  * placing each item of five chosen styles from left to right. SetContentVisibility then
  * repositions everything, either for full display or for collapsed mode, where only the caption
- * button has width and clicking it opens the popover. GetWidth estimates the width each mode
- * needs, and every width comes from GetTextWidth measuring captions in a 10-point system font.
+ * button has width and clicking it opens the popover; a group with fewer than two visible
+ * laid-out items is never collapsed. GetWidth returns the width each mode will take, and every
+ * width comes from GetTextWidth measuring captions in a 10-point system font.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Width of the group's laid-out content. Only SetContentVisibility sets it, starting from
-        /// 6.
+        /// 6, or from 0 when the group has no visible item to lay out.
         /// </summary>
         private float _contentWidth;
         private string _caption;
@@ -108,46 +109,29 @@
 
         public float GetWidth(bool shrunk = false)
         {
-            var number = 0;
+            // The same sum SetContentVisibility builds for the caption button: the 6-point margin,
+            // the button itself and the 5-point gap that ends with the separator.
+            if (IsCollapsed(shrunk))
+            {
+                return 6f + GetCaptionButtonWidth() + 5f;
+            }
+
             float width = 0;
             // Hidden items and items of other styles add nothing. Each counted item adds a 5-point
             // gap plus its caption width, so one visible LargeButton whose caption fits at 60
             // gives 5 + 60 = 65, and 71 after the 6-point margin below.
-            for (var i = 0; i < _items.Count;)
-            {
-                if (_items[i].Hidden)
-                {
-                    i++;
+            foreach (var item in _items)
+            {
+                if (item.Hidden || IsLaidOut(item) == false)
+                {
                     continue;
                 }
 
-                var item = _items[i];
-                if (item.RibbonStyle != RibbonItemStyles.CheckButton && item.RibbonStyle != RibbonItemStyles.SplitButton && item.RibbonStyle != RibbonItemStyles.SmallText && item.RibbonStyle != RibbonItemStyles.SmallCheckText && item.RibbonStyle != RibbonItemStyles.LargeButton)
-                {
-                    i++;
-                    continue;
-                }
-
                 width += 5f + GetTextWidth(item.Caption, 60);
-                i++;
-                number++;
-            }
-
-            float x;
-            // The collapsed width applies only with more than one counted item, so a single item
-            // keeps its full width. It is 10 plus the caption measured the same way as the caption
-            // button's title, widening in steps of 10 instead of 30.
-            if (shrunk == true && number > 1)
-            {
-                x = 10f + GetTextWidth(Caption + "\r\n", 60, 10);
-            }
-            else
-            {
-                // With no counted items the result is 0 rather than the 6-point margin alone.
-                x = width > 0 ? width + 6f : 0;
-            }
-
-            return x;
+            }
+
+            // With no counted items the result is 0 rather than the 6-point margin alone.
+            return width > 0 ? width + 6f : 0;
         }
 
         public bool HasVisibleItem()
@@ -217,7 +201,7 @@
             {
 
                 var item = _items[i];
-                if (item.RibbonStyle == RibbonItemStyles.CheckButton || item.RibbonStyle == RibbonItemStyles.SplitButton || item.RibbonStyle == RibbonItemStyles.SmallText || item.RibbonStyle == RibbonItemStyles.SmallCheckText || item.RibbonStyle == RibbonItemStyles.LargeButton)
+                if (IsLaidOut(item))
                 {
                     UpdateItemFrame(i, vertitem);
                     vertitem.Add(item);
@@ -247,11 +231,15 @@
         /// With popOver false, the caption button collapses to zero width and visible items are
         /// laid out from x 6 with 5-point gaps. With popOver true, the items collapse to zero
         /// width, the caption button takes its measured width and the popover clones are laid out
-        /// instead.
+        /// instead. A group with fewer than two visible items to lay out ignores popOver and stays
+        /// in full display. Afterwards ContentWidth equals GetWidth for the same argument.
         /// </summary>
         public void SetContentVisibility(bool popOver = false)
         {
-            ContentWidth = 6;
+            var collapsed = IsCollapsed(popOver);
+
+            // Without any item to show the group takes no room, not even its margin.
+            ContentWidth = GetLaidOutItemsNumber() > 0 ? 6 : 0;
             _width = 6;
 
             foreach (var subItem in this.Subviews)
@@ -262,12 +250,12 @@
 
                 if (baseItem != null)
                 {
-                    if (popOver == false)
+                    if (collapsed == false)
                     {
                         baseItem.Frame = new CGRect(0, 0, 0, 60);
                         continue;
                     }
-                    var textWidth = GetTextWidth(Caption + "\r\n", 60, 10);
+                    var textWidth = GetCaptionButtonWidth();
                     baseItem.Frame = new CGRect(5, 5, textWidth, 60);
                     ContentWidth += textWidth + 5;
                 };
@@ -275,7 +263,7 @@
                 {
                     // A hidden item keeps its slot at zero width and leaves ContentWidth
                     // unchanged, so the items after it close the gap.
-                    if (menuItem.Hidden || popOver)
+                    if (menuItem.Hidden || collapsed)
                     {
                         menuItem.Frame = new CGRect(ContentWidth, 5, 0, 60);
                         continue;
@@ -296,10 +284,12 @@
                     // Placed one point left of the running width, so its position depends on the
                     // items that come before it in subview order.
                     box.SetFrameOrigin(new CGPoint(ContentWidth - 1, box.Frame.Y));
-                }
-            }
-
-            if (popOver)
+                    // An empty group has nothing to separate.
+                    box.Hidden = ContentWidth <= 0;
+                }
+            }
+
+            if (collapsed)
             {
                 // The cast requires every popover subview to be a BaseRibbonItem; UpdateItemFrame
                 // adds only item clones there.
@@ -338,6 +328,52 @@
             }
 
             base.ViewWillStartLiveResize();
+        }
+
+        /// <summary>
+        /// Only these five styles are placed in the group; items of any other style are neither
+        /// added as views nor counted in its width.
+        /// </summary>
+        private static bool IsLaidOut(BaseRibbonItem item)
+        {
+            return item.RibbonStyle == RibbonItemStyles.CheckButton
+                || item.RibbonStyle == RibbonItemStyles.SplitButton
+                || item.RibbonStyle == RibbonItemStyles.SmallText
+                || item.RibbonStyle == RibbonItemStyles.SmallCheckText
+                || item.RibbonStyle == RibbonItemStyles.LargeButton;
+        }
+
+        /// <summary>
+        /// Counts the items that take up width in full display.
+        /// </summary>
+        private int GetLaidOutItemsNumber()
+        {
+            var number = 0;
+            foreach (var item in _items)
+            {
+                if (item.Hidden == false && IsLaidOut(item))
+                {
+                    number++;
+                }
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Decides for both GetWidth and SetContentVisibility whether a request to collapse takes
+        /// effect. Replacing a single item with the caption button would save nothing.
+        /// </summary>
+        private bool IsCollapsed(bool shrunk)
+        {
+            return shrunk && GetLaidOutItemsNumber() > 1;
+        }
+
+        /// <summary>
+        /// Measures the caption button's title, widening in steps of 10 instead of 30.
+        /// </summary>
+        private float GetCaptionButtonWidth()
+        {
+            return GetTextWidth(Caption + "\r\n", 60, 10);
         }
 
         /// <summary>
